The touch receiver cannot tell a tap from a press-and-hold. A finger that rests on an object for two seconds and then lifts without dragging is reported as an ordinary click, so no screen can offer a hold gesture without timing presses itself.

Please let a receiver report a long press once, while the finger is still down, after a hold time set per receiver. The release after a reported long press must not count as a click. Dragging, pinching, a second press, an early release or disabling the receiver must prevent it. Receivers that set no hold time must behave as now.

The click path has exactly one condition today: OnPointerClick invokes OnPointerClickAction whenever eventData.dragging is false. How long the pointer was down plays no part. OnPointerDown and OnPointerUp apply the same dragging test to their main actions, and their unfiltered counterparts pass everything. So a listener learns that a press started and ended, but nothing arrives in between, and a long hold looks exactly like a tap once it is released.

A screen could build the gesture itself from the down and up actions, but it would then have to keep a timer, watch for drags and pinches, and still swallow the click that this class sends afterwards. That last part is the awkward one, because the click is decided here. The receiver already sees every event that matters, so recognition belongs in it, and listeners should only need one more action in the style of the others.

The main compatibility question is the click. Withholding it after a hold is right for a screen that uses long presses and wrong for one that does not, where a slow tap must keep working. I cannot infer interest from the action field, since these fields start as no-op lambdas rather than null, and PuzzleController even assigns a fresh no-op to OnPointerClickAction. An explicit setting is clearer: a public LongPressDuration in seconds, zero by default, with zero or less meaning that no recognition happens. Existing receivers then never start a timer and never lose a click.

Take a receiver with LongPressDuration at 0.5, a press at time 10.0 and a release at 11.2 without movement. Under the present lines the listeners get the two down actions at 10.0, then the two up actions and OnPointerClickAction at 11.2. Under the new lines OnLongPressAction also runs on the first frame at or after 10.5, the up actions still run at 11.2, and the click is withheld. The up actions stay because something that reacts to the press, such as a highlight, still needs to know that the finger has left.

With the same setting and a release at 10.3, the hold is cancelled by the release and the click goes out as it does now. With the duration left at zero, the 1.2 second press still ends in a click, because no id is ever recorded as long-pressed. Those two cases show that the new behaviour depends both on the setting and on the hold having actually been reported.

Suppressing the click needs some care about order. Unity's input modules send the pointer up before the click, so I cannot forget the long press in OnPointerUp, or the click that follows would slip through. I record the pointer id when the long press is reported and remove it in OnPointerClick, which withholds the click if the id was there. If no click ever comes, for instance because the finger lifts over something else, the next press with the same id clears the leftover entry.

A single boolean would be smaller, but it breaks with several fingers. Suppose finger 0 has been reported as a long press and is still down while finger 1 taps. A shared flag would either swallow the tap of finger 1 or be reset by its press and let finger 0 end in a click. A set of ids keeps them apart: finger 1 gets its click, finger 0 does not.

I also need to know which pointers are down, because a hold should only begin when one pointer is pressed alone. Two fingers are usually the start of a pinch, and IslandIsometryController wires pinch handlers to this receiver for zooming. So a second press cancels any pending hold, and no new one starts until a press finds itself the only one. Tracking ids rather than a counter means a repeated press or release for the same id cannot push the count out of step.

Drag and pinch starts cancel the hold directly. The drag case is essential: a finger that presses, moves past the drag threshold and keeps going must not be told at half a second that it was holding still. For a pinch the second press normally cancels first, but a pinch source that does not send a separate press is conceivable, and one call in OnBeginPinch covers it. Both handlers still forward their events unchanged.

For the timing I use a coroutine that compares Time.unscaledTime with a deadline each frame. A finger hold is measured in the user's time, so a game paused with a time scale of zero should still recognise it. The loop always yields at least once, which guarantees that the report never comes from inside OnPointerDown, even for a tiny duration. Coroutines resume after Update, where the event system normally processes input, so a release handled in a frame cancels the hold before that frame can report it.

Listeners may disable or deactivate the receiver from within a callback, and that shapes the order. TrackPress runs before the unfiltered down action, so the coroutine is started while the object is still active and can be cancelled if a listener turns it off. In the same way, the coroutine clears its own handle and records the pointer id before it invokes OnLongPressAction, so a listener that closes the screen finds consistent state.

Disabling needs its own handler. Deactivating the object stops its coroutines but would leave the handle and the pressed ids behind, while disabling only the component leaves the coroutine running and the release undelivered. OnDisable therefore cancels the hold and clears the pressed ids, otherwise a forgotten finger would block later holds by pointers with other ids. I leave the long-pressed ids alone there: if the receiver is switched off and on again while the finger is down, the eventual release should still not become a click.

On destruction the new action is set to null next to OnEndPinchAction, matching how that block treats its neighbours. I make OnDisable public to match the other handlers here. If a subclass already declares its own OnDisable, it would hide this one; that is probably not the case, but it has to be checked.

Tests should pin the default first: with no duration set, a press of any length ends in a click and OnLongPressAction never runs. With a duration, they should check a single report during a long hold, no click afterwards, and a normal click for an early release and for the next tap by the same pointer. Further cases are a drag, a pinch, a second press and a disable before the deadline, each giving no report, and a tap by another finger during a reported hold, which must keep its click. One run with the time scale at zero would guard the choice of clock.

@@ -3,11 +3,14 @@
  * fields that other code assigns; every field starts as a no-op. Click, down and up fire their
  * main action only when the pointer is not dragging, while the two Unfiltered actions receive
  * every down and up. Scroll has no end event of its own, so one is built from a timeout coroutine.
+ * Long presses are recognised only when LongPressDuration is positive; the click that would follow
+ * a reported long press is withheld.
  */
 namespace Alsanor.Adv5.Core
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -27,6 +30,26 @@
 
         private Coroutine scrollTimeoutCoroutine;
 
+        // Pointers that are currently down on this object.
+        private readonly HashSet<int> pressedPointerIds = new HashSet<int>();
+
+        // Pointers whose current press was reported as a long press and must not end in a click.
+        private readonly HashSet<int> longPressedPointerIds = new HashSet<int>();
+
+        private Coroutine longPressCoroutine;
+
+        /// <summary>
+        /// Seconds a single pointer has to stay down without dragging before OnLongPressAction
+        /// fires. Zero or less turns long presses off, and every undragged release is a click.
+        /// </summary>
+        public float LongPressDuration = 0f;
+
+        /// <summary>
+        /// Fires once per press, while the pointer is still down.
+        /// </summary>
+        public Action<PointerEventData> OnLongPressAction
+            = a => { };
+
         public Action<PointerEventData> OnPointerClickAction
             = a => { };
 
@@ -85,12 +108,27 @@
             OnBeginPinchAction = null;
             OnPinchAction = null;
             OnEndPinchAction = null;
+
+            OnLongPressAction = null;
+        }
+
+        /// <summary>
+        /// A disabled receiver gets no pointer up, so pending presses are forgotten here. Pointers
+        /// already reported as long presses are kept: if the receiver is enabled again before the
+        /// release, that release is still not a click.
+        /// </summary>
+        public void OnDisable()
+        {
+            CancelLongPress();
+            pressedPointerIds.Clear();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A release that ends a drag is not reported as a click.
-            if (!eventData.dragging)
+            bool endsLongPress = longPressedPointerIds.Remove(eventData.pointerId);
+
+            // A release that ends a drag or a reported long press is not reported as a click.
+            if (!eventData.dragging && !endsLongPress)
             {
                 OnPointerClickAction.SafeInvoke(eventData);
             }
@@ -98,6 +136,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Runs before any listener, so a listener that disables this object also cancels the
+            // hold.
+            TrackPress(eventData);
+
             // Raised before the dragging check so listeners see every press.
             OnPointerDownUnfilteredAction.SafeInvoke(eventData);
 
@@ -109,6 +151,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            TrackRelease(eventData);
+
             OnPointerUpUnfilteredAction.SafeInvoke(eventData);
 
             if (!eventData.dragging)
@@ -118,10 +162,63 @@
         }
 
         /// <summary>
-        /// Drag and pinch events pass straight through with no filtering.
+        /// Starts the hold timer for a pointer that is pressed alone. Any further press cancels a
+        /// pending hold, because several pointers are more likely the start of a pinch.
+        /// </summary>
+        private void TrackPress(PointerEventData eventData)
+        {
+            CancelLongPress();
+            pressedPointerIds.Add(eventData.pointerId);
+
+            // Left over when the previous long press of this pointer ended without a click.
+            longPressedPointerIds.Remove(eventData.pointerId);
+
+            if (LongPressDuration > 0f && pressedPointerIds.Count == 1 && !eventData.dragging)
+            {
+                longPressCoroutine = StartCoroutine(WaitForLongPress(eventData));
+            }
+        }
+
+        private void TrackRelease(PointerEventData eventData)
+        {
+            // The long press mark stays, since the click arrives after the pointer up.
+            CancelLongPress();
+            pressedPointerIds.Remove(eventData.pointerId);
+        }
+
+        private void CancelLongPress()
+        {
+            if (longPressCoroutine != null)
+            {
+                StopCoroutine(longPressCoroutine);
+                longPressCoroutine = null;
+            }
+        }
+
+        private IEnumerator WaitForLongPress(PointerEventData eventData)
+        {
+            // Unscaled time, so holds are also recognised while the game is paused.
+            float deadline = Time.unscaledTime + LongPressDuration;
+
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < deadline);
+
+            // State is settled before the listeners run, as they may disable this object.
+            longPressCoroutine = null;
+            longPressedPointerIds.Add(eventData.pointerId);
+            OnLongPressAction.SafeInvoke(eventData);
+        }
+
+        /// <summary>
+        /// Drag and pinch events pass straight through with no filtering. The start of either
+        /// cancels a pending long press.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            CancelLongPress();
             OnBeginDragAction.SafeInvoke(eventData);
         }
 
@@ -164,6 +261,7 @@
 
         public void OnBeginPinch(PinchEventData eventData)
         {
+            CancelLongPress();
             OnBeginPinchAction.SafeInvoke(eventData);
         }
 
